The chat tests repeat themselves in ways that hide what each one checks. Both tests that send a message to allies carry their own copy of the wait for delivery, with the same limit of 20 frames, and the speaking-rights test spells out the full validation call five times, so the team and the sender are hard to pick out. Make each test read as its scenario: who sends, who receives, who may speak. The waiting rule should live in one place. Every present check, message text and frame limit must stay as it is.

Two tests send a message to allies and then wait for it. Each calls SendMessageToAllies, creates an empty list, and runs host frames while i is below 20 and the list is still empty, calling GetMessagesForTeam after every frame. The loops are the same apart from the team they ask about: team 0 in the first test, team 2 in the partnership test.

The cost of the copy is more than its length. The reason for stopping at the first delivery, that a later frame must not add the same message a second time, is written beside only one of the loops. Someone who adjusts the wait in one test can easily miss the other, and someone reading the partnership test gets no hint why the condition looks at the count at all.

The speaking-rights test has a different repetition. Each of its five assertions is a ValidateRequest call around Speak, followed by the sender's id and then .success. What matters in each is the team and whether the client or the server is speaking, yet the server is only a bare -1 at the end of the call. In the line with Speak(-1), -1 the same number means a team in one place and a sender in the other, which takes a second look to untangle.

For the wait I want one helper, SendToAllies, that takes the chat system, the text, the sending team and the receiving team, runs frames until something arrives, and hands back the single message. Both callers apply Assert.Single to the list once the waiting is over, so putting that assertion in the helper keeps the requirement that exactly one message arrives and lets the tests work on a ChatMessage directly. The limit becomes a named constant, MaxFrames, with the value 20.

The helper has to run frames, and the tests do that with Host.Program.Frame(contexts). I could pass contexts itself, but then the helper would depend on the whole set of scenes just to advance one step. Passing an Action keeps the signature down to what the helper does: send, step, look. Each test supplies a small lambda around the same Frame call, and the only new import is System.

Reading a team's messages is the other repeated step. The first test also creates a list for team 1, fills it and asserts that it is empty. A small MessagesFor helper that returns a fresh list covers that check and the polling inside SendToAllies. The assertion about team 1 then fits on one line and says what it means.

Using a fresh list for every poll deserves a check, because the present loops reuse one list. They only go round again while that list is empty, so each poll already starts from an empty list. The result is therefore the same, and the loop still ends on the first poll that returns anything. The comment about a later frame bringing the message a second time belongs in the shared loop, reworded to fit it.

Take the partnership test, which sends "hi" from team 1 and waits on team 2. Suppose the message shows up after the third frame. Today the loop runs with i at 0, 1 and 2, the list then holds one entry, and the loop ends before a fourth frame. With SendToAllies(chat, "hi", 1, 2, ...) the same three frames run, the third poll returns a list of one, and that entry is returned. If nothing ever arrives, both forms run 20 frames and Assert.Single then fails on an empty list.

The long message in the first test behaves the same way. "Hold the bridge until the next turn, all of you, no matter what" goes out from team 0 and is awaited on team 0, and the returned message is still compared with the text ending in "no matter w", with sender 0 and with the Allies type. The look at team 1 still comes after delivery. That order matters: an empty list before any frame has run would prove nothing.

For the speaking rights, I prefer two local functions to one shared method with a sender parameter. ClientMaySpeakFor(team) passes clientId and ServerMaySpeakFor(team) passes -1, so the -1 is written once, under a name that explains it. Keeping them local lets them use server, clientId and Speak directly. Speak(0) from the client gives true at first, and ClientMaySpeakFor(0) makes the identical request. After SetComputerControlled(0, true) the same call runs validation again and must give false, since the function keeps no earlier answer.

One small shift in order appears in the partnership test. At present the expected name is fetched from IPlatformNameManager before Assert.Single is evaluated; afterwards the single-message check comes first, inside the helper. On a passing run this makes no difference, because the name is still fetched after the wait. On a failing run the missing message is reported before anything about names, and that is the more useful failure to see first.

No new test is needed, since the existing three are what pins this down. The things to hold on to are all five outcomes, true, false, true, then false and true, the 20-frame bound, the exactly-one rule for both deliveries and the empty list for team 1. I leave the scene handling in the tests, Host.Program.Stop included, because changing when scenes are stopped would be a change of behaviour and not a tidying of these checks.

@@ -6,6 +6,7 @@
  * most 20 frames. The last test gives both adventure states the same teams and partnership, so the
  * server's view and the client's delivery agree.
  */
+using System;
 using System.Collections.Generic;
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -19,6 +20,35 @@
 {
     public class ChatTests
     {
+        // The most host frames a message may take to arrive.
+        private const int MaxFrames = 20;
+
+        // The messages the client's chat system gives for the team at this moment.
+        private static List<ChatMessage> MessagesFor(IClientChatSystem chat, int team)
+        {
+            var messages = new List<ChatMessage>();
+            chat.GetMessagesForTeam(team, messages);
+            return messages;
+        }
+
+        // Sends the text to the sender team's allies and runs host frames until the receiver team
+        // has a message. Fails unless exactly one message arrives within MaxFrames frames.
+        private static ChatMessage SendToAllies(
+            IClientChatSystem chat, string text, int senderTeam, int receiverTeam, Action runFrame)
+        {
+            chat.SendMessageToAllies(text, senderTeam);
+            var received = new List<ChatMessage>();
+            // The loop stops at the first poll that returns anything, so a later frame cannot
+            // bring the same message a second time.
+            for (int i = 0; i < MaxFrames && received.Count == 0; i++)
+            {
+                runFrame();
+                received = MessagesFor(chat, receiverTeam);
+            }
+
+            return Assert.Single(received);
+        }
+
         [Fact]
         public void AMessageToAlliesReachesTheSendersTeamOnly()
         {
@@ -28,26 +58,16 @@
             var chat = contexts["ClientAdventure"].Container.Resolve<IClientChatSystem>();
 
             // The text is 63 characters long.
-            chat.SendMessageToAllies("Hold the bridge until the next turn, all of you, no matter what", 0);
-            var received = new List<ChatMessage>();
-            // The loop stops after the first call that fills the list, so a later frame cannot add
-            // the same message a second time.
-            for (int i = 0; i < 20 && received.Count == 0; i++)
-            {
-                Host.Program.Frame(contexts);
-                chat.GetMessagesForTeam(0, received);
-            }
+            var message = SendToAllies(
+                chat, "Hold the bridge until the next turn, all of you, no matter what", 0, 0, () => Host.Program.Frame(contexts));
 
             // Cut to 60 characters; team 1 is no ally of team 0, so it gets nothing.
-            var message = Assert.Single(received);
             // Counting through: "no matter" ends at character 58, the space is 59 and "w" is 60,
             // so the last three characters are cut.
             Assert.Equal("Hold the bridge until the next turn, all of you, no matter w", message.Message);
             Assert.Equal(0, message.SenderTeamId);
             Assert.Equal(ChatMessageType.Allies, message.Type);
-            var team1 = new List<ChatMessage>();
-            chat.GetMessagesForTeam(1, team1);
-            Assert.Empty(team1);
+            Assert.Empty(MessagesFor(chat, 1));
             Host.Program.Stop(contexts);
         }
 
@@ -62,17 +82,19 @@
             // The requests differ only in SenderTeamId. Validation depends on that id and on who
             // sends, the client's id or -1.
             ChatCommand.Request Speak(int team) => new ChatCommand.Request { SenderTeamId = team, Type = ChatMessageType.All, Message = "hi" };
+            bool ClientMaySpeakFor(int team) => server.ValidateRequest(Speak(team), clientId).success;
+            bool ServerMaySpeakFor(int team) => server.ValidateRequest(Speak(team), -1).success;
 
             // With the client on team 0, it may speak for team 0 but not for team 1, and the
             // server may send with team -1.
-            Assert.True(server.ValidateRequest(Speak(0), clientId).success);
-            Assert.False(server.ValidateRequest(Speak(1), clientId).success);
-            Assert.True(server.ValidateRequest(Speak(-1), -1).success);
+            Assert.True(ClientMaySpeakFor(0));
+            Assert.False(ClientMaySpeakFor(1));
+            Assert.True(ServerMaySpeakFor(-1));
             // Once team 0 is computer-controlled, its own client is refused, and the server may
             // now speak for it.
             teams.SetComputerControlled(0, true);
-            Assert.False(server.ValidateRequest(Speak(0), clientId).success);
-            Assert.True(server.ValidateRequest(Speak(0), -1).success);
+            Assert.False(ClientMaySpeakFor(0));
+            Assert.True(ServerMaySpeakFor(0));
             Host.Program.Stop(contexts);
         }
 
@@ -97,18 +119,12 @@
             var adventure = contexts["ClientAdventure"].Container;
             var chat = adventure.Resolve<IClientChatSystem>();
 
-            chat.SendMessageToAllies("hi", 1);
-            var received = new List<ChatMessage>();
-            for (int i = 0; i < 20 && received.Count == 0; i++)
-            {
-                Host.Program.Frame(contexts);
-                chat.GetMessagesForTeam(2, received);
-            }
+            var message = SendToAllies(chat, "hi", 1, 2, () => Host.Program.Frame(contexts));
 
             // The expected sender name is asked of the same platform name manager for the first
             // team in the client's state.
             var name = adventure.Resolve<IPlatformNameManager>().GetName(adventure.Resolve<IAdventureState>().Teams[0]);
-            Assert.Equal(name, Assert.Single(received).SenderPlayerName);
+            Assert.Equal(name, message.SenderPlayerName);
             Host.Program.Stop(contexts);
         }
     }
